Long text in the printed line-items heading is cut off when it does not fit the available width. The captions "Descrizione merce o servizio", "Unità di misura" and "Codice IVA" lose their end in a narrow column, and the full-width notice and the document's own note lose whatever runs past the right edge of the table. A printed page cannot be scrolled or widened, so the reader never sees the missing words. These texts should continue on further lines and print in full, breaking captions only between words. Wording, fonts, colours, borders and column positions should stay as they are.

The heading is built from TextBlock elements placed inside Border elements, and none of the text blocks concerned sets TextWrapping. On UWP the default for a TextBlock is NoWrap, so each text is laid out as one line however little room it has. When the line is wider than its cell, the surplus is clipped. On a screen that would be a nuisance, but on paper the words are simply gone.

Two sorts of text are exposed to this. The first is the captions made of several words: "Descrizione merce o servizio" in both branches, and "Unità di misura" and "Codice IVA" in the branch that has them. The second is the two texts that span the table, the one held in vtit and the one taken from doc.Note. The note is the worst case, because its length depends on whoever fills in the document and nothing here limits it.

Take "Unità di misura" in a column 50 units wide, and suppose the text needs about 75 at the chosen font size. Today the block produces a single line of 75, about a third of it falls outside the cell, and because the text is centred the result looks like a damaged word rather than a shortened label. With wrapping between words the same cell shows "Unità di" on one line and "misura" below it, each centred.

Take next a note that would measure 1000 units on one line, in a table 700 wide. At present roughly the last 300 units never reach the paper, and nothing on the page hints that there was more. With wrapping the note takes two lines and all of it is printed. A note that measures 200 units gives one line before and after, so short notes look just as they do now.

The two sorts of text need different wrapping modes. For captions I want WrapWholeWords, which breaks only where there is a gap between words. Plain Wrap would also split inside a word when that word alone is too wide, and a heading reading "Descrizion" over "e" is poorer than one that slightly overruns. For the notice and the note I want Wrap, because a note may contain a long code or reference with no spaces, and there losing characters is worse than an ugly break.

That choice also settles which captions to touch. A caption of a single word, such as "Lotto", has no place to break, so WrapWholeWords would change nothing for it. I leave those cells as they are. If one of them is ever too wide for its column, the cure is the column width or the font size, which is a different decision.

The smallest fix for the captions would be one more property on each of the four text blocks. I prefer to build these four cells in one private method, because they differ only in text, column index and right border. The wrapping mode and the centring then stay together, and the reason for breaking only between words is written down once instead of four times. I do not extend that method to the one-word captions, since moving them would alter code without altering any printed result.

The border is the detail most easily lost in such a method. The description and unit cells use a thickness of 1, 1, 0, 1, leaving the right side to the next cell's left edge, while "Codice IVA" closes the row with 1, 1, 1, 1. The method therefore takes a flag for the last cell, false by default, and only "Codice IVA" passes true. With the flag false the right value is 0 and with it true it is 1, which matches the present cells exactly.

Everything else about those cells carries over: the font family and size come in as arguments, the background is still sfondo, the border brush is still colorebold, and each cell goes to row 0 in the same column as today, 1 for the description, 2 for the unit and 6 for "Codice IVA". Children are also added in the same order, because each call stands where its cell is built now. The font matters in particular, since the branch that builds the "Lotto" caption may have chosen a different family before reaching this point, and the method must use what it is given.

For the two spanning texts I set the property directly on the existing text blocks. Each is a single block with its own left alignment and bold weight, and one property is all it lacks. Line breaks already present inside a note remain line breaks, because wrapping only adds breaks where a line overruns. Left alignment applies to every resulting line, so a wrapped note reads as an ordinary paragraph.

Wrapped text needs height, so the rows must grow with their content. I believe the heading rows are sized automatically, which is what this needs, but I have to confirm it for the header row and for both spanning rows. If any of them had a fixed height, the cut would only move from the right edge to the bottom. The neighbouring cells should be fine, as a Border stretches to the row height by default and the vertical dividers stay continuous beside a caption of two lines.

There is one effect a caller can notice: the heading may become taller. The document printing code calls AddHeaderLotti on a grid of its own and then probably arranges the item rows beneath it. If any page-filling calculation assumes a one-line heading, a long note could push the last rows down. I need to check that the heading is measured rather than assumed. The method's parameters and the absence of a return value do not change, so every existing call compiles as before.

Wrapping also depends on the grid receiving a finite width. If a caller measured it with unlimited width, the text would still come out as one line, exactly as now. That is no worse than today, but it is worth checking with the real page layouts, since a heading hosted in a horizontally unbounded panel would gain nothing from this.

A test has to run on the UI thread and should look at the laid-out result. Build the heading for a service document, measure it in a narrow fixed width, and check that the unit caption is taller than a one-line caption and that its block uses WrapWholeWords. Do the same for the description caption of a document that is not a service. Then give a document a long note, and another with one long unbroken word, and check that the note block uses Wrap and grows in height. Finally, pin the borders: right thickness 0 on the description and unit cells, 1 on "Codice IVA". A short note in a wide grid should still take one line.

@@ -26,6 +26,37 @@
     {
 
         /// <summary>
+        /// Adds to row 0 a header caption made of several words, letting it continue on further
+        /// lines when its column is too narrow for the whole text. Lines break only between words,
+        /// so a caption of a single word would gain nothing from this method. A right border is
+        /// drawn only when ultima is true; otherwise the left edge of the next cell draws the
+        /// shared divider.
+        /// </summary>
+        private static void AddCaptionMultiriga(Windows.UI.Xaml.Controls.Grid gridlotti, string testo, int colonna, Windows.UI.Xaml.Media.FontFamily fontf, double fontsize, Windows.UI.Xaml.Media.SolidColorBrush colorebold, Windows.UI.Xaml.Media.SolidColorBrush sfondo, bool ultima = false)
+        {
+            var ltit = new Windows.UI.Xaml.Controls.TextBlock
+            {
+                FontFamily = fontf,
+                FontSize = fontsize,
+                Text = testo,
+                // Wrap would also split a word that is wider than the column, which is harder to
+                // read in a heading than a small overrun.
+                TextWrapping = Windows.UI.Xaml.TextWrapping.WrapWholeWords,
+                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center,
+            };
+            var b = new Windows.UI.Xaml.Controls.Border
+            {
+                Child = ltit,
+                Background = sfondo,
+                BorderBrush = colorebold,
+                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, ultima ? 1 : 0, 1),
+            };
+            gridlotti.Children.Add(b);
+            Windows.UI.Xaml.Controls.Grid.SetColumn(b, colonna);
+            Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
+        }
+
+        /// <summary>
         /// Writes into gridlotti instead of returning a new element, and places every cell at fixed
         /// column indices and at row 0, so the grid should have no row or column definitions before
         /// the call; otherwise the captions would share row 0 with existing content and the
@@ -91,42 +122,9 @@
                 Windows.UI.Xaml.Controls.Grid.SetColumn(b, 0);
                 Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
 
-                ltit = new Windows.UI.Xaml.Controls.TextBlock
-                {
-                    FontFamily = fontf,
-                    FontSize = fontsize,
-                    Text = "Descrizione merce o servizio",
-                    HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center,
-                };
-                b = new Windows.UI.Xaml.Controls.Border
-                {
-                    Child = ltit,
-                    Background = sfondo,
-                    BorderBrush = colorebold,
-                    BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1),
-
-                };
-                gridlotti.Children.Add(b);
-                Windows.UI.Xaml.Controls.Grid.SetColumn(b, 1);
-                Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
-
-                ltit = new Windows.UI.Xaml.Controls.TextBlock
-                {
-                    FontFamily = fontf,
-                    FontSize = fontsize,
-                    Text = "Unità di misura",
-                    HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center,
-                };
-                b = new Windows.UI.Xaml.Controls.Border
-                {
-                    Child = ltit,
-                    Background = sfondo,
-                    BorderBrush = colorebold,
-                    BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1),
-                };
-                gridlotti.Children.Add(b);
-                Windows.UI.Xaml.Controls.Grid.SetColumn(b, 2);
-                Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
+                // Captions of several words may take more than one line in a narrow column.
+                AddCaptionMultiriga(gridlotti, "Descrizione merce o servizio", 1, fontf, fontsize, colorebold, sfondo);
+                AddCaptionMultiriga(gridlotti, "Unità di misura", 2, fontf, fontsize, colorebold, sfondo);
 
                 ltit = new Windows.UI.Xaml.Controls.TextBlock
                 {
@@ -182,27 +180,10 @@
                 gridlotti.Children.Add(b);
                 Windows.UI.Xaml.Controls.Grid.SetColumn(b, 5);
                 Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
-
-                ltit = new Windows.UI.Xaml.Controls.TextBlock
-                {
-                    FontFamily = fontf,
-                    FontSize = fontsize,
-                    Text = "Codice IVA",
-                    HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center,
-                };
 
                 // Last caption of the row, so it is the only one with a right border, closing the
                 // box that the earlier cells leave open on their right side.
-                b = new Windows.UI.Xaml.Controls.Border
-                {
-                    Child = ltit,
-                    Background = sfondo,
-                    BorderBrush = colorebold,
-                    BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1),
-                };
-                gridlotti.Children.Add(b);
-                Windows.UI.Xaml.Controls.Grid.SetColumn(b, 6);
-                Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
+                AddCaptionMultiriga(gridlotti, "Codice IVA", 6, fontf, fontsize, colorebold, sfondo, true);
             }
             else
             {
@@ -279,24 +260,8 @@
                 Windows.UI.Xaml.Controls.Grid.SetColumn(b, 0);
                 Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
 
-                ltit = new Windows.UI.Xaml.Controls.TextBlock
-                {
-                    FontFamily = fontf,
-                    FontSize = fontsize,
-                    Text = "Descrizione merce o servizio",
-                    HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center,
-                };
-                b = new Windows.UI.Xaml.Controls.Border
-                {
-                    Child = ltit,
-                    Background = sfondo,
-                    BorderBrush = colorebold,
-                    BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1),
-
-                };
-                gridlotti.Children.Add(b);
-                Windows.UI.Xaml.Controls.Grid.SetColumn(b, 1);
-                Windows.UI.Xaml.Controls.Grid.SetRow(b, 0);
+                // The only caption of several words in this layout, so the only one that can wrap.
+                AddCaptionMultiriga(gridlotti, "Descrizione merce o servizio", 1, fontf, fontsize, colorebold, sfondo);
 
                 ltit = new Windows.UI.Xaml.Controls.TextBlock
                 {
@@ -437,6 +402,9 @@
                 {
                     FontSize = fonsize,
                     Text = vtit,
+                    // The notice can be longer than the table is wide, so it continues on further
+                    // lines instead of being cut at the right edge.
+                    TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap,
                     HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Left,
                     FontWeight = Windows.UI.Text.FontWeights.Bold
                 };
@@ -480,6 +448,9 @@
                 {
                     FontSize = fonsize,
                     Text = doc.Note,
+                    // A note has no length limit here and may hold long codes without spaces, so
+                    // it may also break inside a word rather than lose characters.
+                    TextWrapping = Windows.UI.Xaml.TextWrapping.Wrap,
                     HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Left,
                     FontWeight = Windows.UI.Text.FontWeights.Bold
                 };
